The note on the music entries describes the whole group but is documented as belonging to music_normal alone, and the Inspector shows none of the guidance on filling the music or enemy_steal slots. Each of these fields should explain itself correctly where sounds are assigned, so tracks don't end up in the wrong slot.

This class has no logic to go wrong, so the nearest thing to a bug is documentation attached to the wrong member. The summary above the music group talks about header attributes and about all the music entries, but an XML doc comment binds to the next declaration, which is music_normal. Code completion therefore describes music_normal with a paragraph about the group, while the other six music fields have no description. The enemy_steal summary is on the right member, but like any XML comment it never reaches the Inspector, and that is where the sounds get assigned.

I turn the group remark into an ordinary comment, so it no longer claims to document one field, and give each music field a Tooltip naming its mode. Moving the paragraph to the class summary would fix the wrong attachment but still leave the person filling the asset without help. A single tooltip on the first music field would repeat the present mistake in another form. For enemy_steal I keep the summary, which is correct for code readers, and add a tooltip saying that several sounds may go in the list.

Hovering over music_siege in the Inspector gives no text today; afterwards it reads "Track for the siege mode." In code completion, music_normal currently shows the sentence about header attributes; afterwards it shows no summary, which is better than a wrong one. The group comment also has to mention tooltips, since they too have no effect at runtime.

Field names, types and order stay as they are, and Tooltip is not part of the serialized data, so existing assets keep their assignments. LevelHub holds this type in a public configAudio field that is loaded as an asset, and that is unaffected. Tooltip comes from UnityEngine, like Header, so no new import is needed. A unit test adds little here; the useful check is to open an existing asset, confirm that its references are intact, and hover over each music field and enemy_steal. If BaseAudioElement has a custom drawer, it is worth confirming that it passes the label through.

@@ -16,18 +16,23 @@
     [CreateAssetMenu(fileName = "ConfigAudio", menuName = "Config/Level/Audio")]
     public class ConfigAudio : ScriptableObject
     {
-        /// <summary>
-        /// Header attributes only group fields in the Inspector and have no effect at runtime; the
-        /// music entries are separate fields, one per named mode, so each mode can be given its own
-        /// track.
-        /// </summary>
+        // Header and Tooltip attributes only serve the Inspector and have no effect at runtime. The
+        // music entries are separate fields, one per named mode, so each mode can be given its own
+        // track.
         [Header("Music")]
+        [Tooltip("Track for the normal mode.")]
         public BaseAudioElement music_normal;
+        [Tooltip("Track for the battle mode.")]
         public BaseAudioElement music_battle;
+        [Tooltip("Track for the siege mode.")]
         public BaseAudioElement music_siege;
+        [Tooltip("Track for the heist mode.")]
         public BaseAudioElement music_heist;
+        [Tooltip("Track for the danger mode.")]
         public BaseAudioElement music_danger;
+        [Tooltip("Track for the assault mode.")]
         public BaseAudioElement music_assault;
+        [Tooltip("Track for the expedition mode.")]
         public BaseAudioElement music_expedition;
 
         [Header("UI")]
@@ -92,6 +97,8 @@
         /// event; how one is picked is left to the code that reads it.
         /// </summary>
         [Header("Units")]
+        [Tooltip("Sounds for this event. More than one can be assigned; " +
+                 "the code that reads the list decides which one is used.")]
         public List<BaseAudioElement> enemy_steal;
 
         [Header("Workers")]
